CreateDatabaseStructure can only run a script that is valid as a single batch. Structure scripts for SQL Server are normally written with GO lines, and views, procedures and triggers each need a batch of their own, so such scripts fail today. Please let the method accept scripts with GO separators, including a repeat count such as GO 5, and run the parts in order. A GO inside a string, quoted name or comment must not split anything. When a later part fails, the error should say at which script line that part begins. Scripts without separators must behave as before.

CreateDatabaseStructure takes a whole script, puts it into one SqlCommand and calls ExecuteNonQuery once. The server therefore sees exactly one batch, whatever the script looks like. That is enough for a run of CREATE TABLE statements, but it is a narrow limit for a method whose summary says that it executes all create statements.

The limit comes from T-SQL itself. CREATE VIEW, CREATE PROCEDURE and CREATE TRIGGER must each be the first statement in their batch, so a script that creates a table and then a view cannot be one command text. The usual way to write such a script is to put GO between the parts. GO is not a T-SQL statement, though: the client tools interpret it and never send it. Here nothing interprets it, so the server receives the word and normally answers with a syntax error.

Take the script "CREATE TABLE T (Id int)", then GO, then "CREATE VIEW V AS SELECT Id FROM T", each on its own line. At present all three lines arrive as one command text, the server rejects it, and the caller gets a HeurekaDBErrorException with the text "Error while executing script." With the split in place, the first command holds only the CREATE TABLE line and the second holds only the CREATE VIEW line. Both are valid batches, and GO never reaches the server.

A caller could split the script and call the method once per part. However, every call checks Exists and opens a connection of its own, so session state such as a temporary table or a SET option would not carry reliably from one part to the next. Each caller would also need its own rules for recognising GO. The method already owns the connection, so I do the split there and run all the batches on that one connection, in script order.

The tempting shortcut is to split the text with a regular expression that matches any line consisting of GO. That breaks scripts that work today, because a procedure body or an inserted text can contain such a line inside a literal or a block comment. I therefore walk the script line by line and carry two pieces of state across lines: the depth of open block comments, and the character that closes the current string or quoted name. A line is tested as a separator only when both say that the line starts in plain code.

The scanner has to follow T-SQL's rules for that state to be right. Block comments nest, so I keep a depth and not a flag. Single quotes, double quotes and square brackets each open a region that only their own closing character ends, and a doubled closing character stays inside the region. The doubling matters most for brackets: in [a]]'b] the quote belongs to the name, and treating the first bracket as the end would open a string that does not exist. A line comment ends the scan of its line, so an apostrophe in a remark has no effect on the lines after it.

For the separator line I accept GO in any letter case, with surrounding white space, an optional count and an optional trailing line comment. The count is limited to nine digits, so int.Parse cannot overflow. A longer number simply does not match, and the line goes to the server as ordinary text. GO 5 runs the preceding batch five times, and GO 0 does not run it at all. Anything else on the line, such as GO followed by a semicolon, is not a separator and is sent as it is now.

A script without any separator must keep its present behaviour exactly. In that case the splitter returns the script itself as its only batch, without trimming it, and the count is 1. This also covers a null or empty script: the same SqlCommand is still constructed with the same text, so whatever ExecuteNonQuery raises for a missing command text still comes out unchanged. Only once a separator has been found do I drop parts that contain nothing but white space, because an empty command text would otherwise fail after a trailing GO.

Splitting has a cost for diagnosis. The server counts lines from the start of the batch it received, so a line number in the inner exception no longer matches the script for any batch after the first. I record the line on which each batch starts and append it to the wrapper message when it is greater than 1. If the view in the example fails, the message becomes "Error while executing script. Batch starting at line: 3". For the first batch the server's numbers already agree with the script, so the message stays as it is.

Because the recorded start is the line directly after the separator, and blank lines at the top of a batch remain in its text, the arithmetic is simple. The line in the script is the start line plus the server's line number minus one. Trimming the batches would have broken that relation for no gain.

Failure partway through needs a decision. The first DbException leaves the loop, so later batches do not run, while batches that have already completed stay applied. I do not wrap the run in a transaction. The method uses none today, and some DDL statements refuse to run inside one, so a transaction would make certain valid scripts impossible. The summary comment states that the first error stops the script, so callers know what to expect.

One behaviour does change for scripts that happen to run today. In T-SQL a lone GO after a SELECT expression can be read as a column alias, and after an EXEC it can be read as an argument. Such a line now ends the batch. Nobody is likely to rely on that reading in a structure script, and it is how the standard tools already treat the line. Local variables also end with their batch, which is again the normal meaning of GO.

The method's signature stays the same, and so does the construction of the object: the factory still passes a connection string and a timeout and receives the same kind of instance. The splitter and its small batch type are private, since nothing outside this class needs them. The separator expression is a static read-only field, so it is built once and not on every call.

Tests should pin down the two-batch example, including the start line 3 in the message when the view is invalid. They should also cover "PRINT '", GO and "'" on three lines, which is one batch before and after, and the same idea with a nested block comment and with a bracketed name containing a doubled bracket. Further cases are lower-case go with a trailing comment, GO 3 on an INSERT, a leading and a trailing GO, and Windows line endings. A script without GO should be checked for an unchanged error text.

@@ -6,13 +6,15 @@
  * connects to the named database, and most of it first calls Exists, which goes through the cached
  * IsConnectionValid check. The static builders write connection strings with an encrypted password
  * that the constructor reads back, and quoteIdentifier and quoteLiteral escape names and paths
- * that are spliced into DDL text.
+ * that are spliced into DDL text. CreateDatabaseStructure splits its script at GO lines with
+ * splitBatches and runs the batches in order on one connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Data.Common;
 using Teldevex.Heureka.BaseLayer.Security;
@@ -48,6 +50,13 @@
         /// opens, including the shared one from createConnection.
         /// </summary>
         private string _decryptedConnectionString;
+        /// <summary>
+        /// Matches a script line that holds only GO, an optional repeat count and an optional line
+        /// comment. Nine digits at most keep the count within int range.
+        /// </summary>
+        private static readonly Regex _batchSeparator = new Regex(
+            @"^\s*GO(\s+(?<count>[0-9]{1,9}))?\s*(--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion Private Fields
 
@@ -347,7 +356,9 @@
         }
 
         /// <summary>
-        /// Executes all create statements in query
+        /// Executes all create statements in the script. A line holding only GO ends a batch, and GO
+        /// followed by a number runs the batch that many times. The batches run in order on one
+        /// connection. The first error stops the script, and completed batches stay applied.
         /// </summary>
         public override void CreateDatabaseStructure(string script)
         {
@@ -356,20 +367,29 @@
             if (!Exists())
                 return;
 
+            // The server counts lines from the start of each batch, so the error message reports
+            // where a later batch begins. It stays empty for the first batch.
+            string position = "";
             using (SqlConnection conn = new SqlConnection(_decryptedConnectionString))
                 try
                 {
-                    SqlCommand cmd;
                     conn.Open();
-                    // The whole script goes to the server as a single command text and is executed
-                    // as one batch.
-                    cmd = new SqlCommand(script, conn) { CommandType = CommandType.Text };
-                    cmd.ExecuteNonQuery();
+                    // GO is not a T-SQL statement, so the script is split here and each batch goes
+                    // to the server as its own command text.
+                    foreach (ScriptBatch batch in splitBatches(script))
+                    {
+                        if (batch.FirstLine > 1)
+                            position = " Batch starting at line: " + batch.FirstLine;
+
+                        SqlCommand cmd = new SqlCommand(batch.Text, conn) { CommandType = CommandType.Text };
+                        for (int i = 0; i < batch.Count; i++)
+                            cmd.ExecuteNonQuery();
+                    }
                     conn.Close();
                 }
                 catch (DbException ex)
                 {
-                    throw new HeurekaDBErrorException("Error while executing script.", ex);
+                    throw new HeurekaDBErrorException("Error while executing script." + position, ex);
                 }
         }
 
@@ -1114,6 +1134,100 @@
             }
         }
 
+        /// <summary>
+        /// One batch of a script: its text, the script line it starts on (from 1) and how many
+        /// times it is to be run.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public string Text { get; set; }
+            public int FirstLine { get; set; }
+            public int Count { get; set; }
+        }
+
+        private static List<ScriptBatch> splitBatches(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int length = script == null ? 0 : script.Length;
+            int batchStart = 0;
+            int batchLine = 1;
+            int line = 1;
+            // Both are carried from line to line: the depth of open block comments, and the
+            // character that closes the current string or quoted name ('\0' when outside).
+            int commentDepth = 0;
+            char closing = '\0';
+            int nextStart;
+
+            for (int start = 0; start < length; start = nextStart, line++)
+            {
+                int lineBreak = script.IndexOf('\n', start);
+                nextStart = lineBreak < 0 ? length : lineBreak + 1;
+
+                // GO inside a comment, string or quoted name is ordinary text.
+                Match separator = commentDepth == 0 && closing == '\0'
+                    ? _batchSeparator.Match(script.Substring(start, nextStart - start))
+                    : Match.Empty;
+                if (!separator.Success)
+                {
+                    scanLine(script, start, nextStart, ref commentDepth, ref closing);
+                    continue;
+                }
+
+                string text = script.Substring(batchStart, start - batchStart);
+                Group count = separator.Groups["count"];
+                if (!String.IsNullOrWhiteSpace(text))
+                    batches.Add(new ScriptBatch { Text = text, FirstLine = batchLine, Count = count.Success ? int.Parse(count.Value) : 1 });
+
+                batchStart = nextStart;
+                batchLine = line + 1;
+            }
+
+            // Without any separator the script is returned untouched, even if it is null or empty.
+            string rest = batchStart == 0 ? script : script.Substring(batchStart);
+            if (batchStart == 0 || !String.IsNullOrWhiteSpace(rest))
+                batches.Add(new ScriptBatch { Text = rest, FirstLine = batchLine, Count = 1 });
+
+            return batches;
+        }
+
+        private static void scanLine(string script, int start, int end, ref int commentDepth, ref char closing)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = script[i];
+                char next = i + 1 < end ? script[i + 1] : '\0';
+
+                if (closing != '\0')
+                {
+                    // A doubled closing character is an escape and stays inside the quotes.
+                    if (c == closing && next == closing)
+                        i++;
+                    else if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '/' && next == '*')
+                {
+                    // T-SQL block comments nest.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                    return;
+                else if (c == '\'' || c == '"')
+                    closing = c;
+                else if (c == '[')
+                    closing = ']';
+            }
+        }
+
         private static string quoteIdentifier(string name)
         {
             // Closing brackets are doubled so a name cannot end the identifier early. Example: a]b
